When a contract the client does not yet hold arrives with a symbol lookup, an index components answer or a newly created forward, it joins the client's contracts without OnContractsChanged for its base contract. Listeners that keep a contract list therefore miss it for good. A plain contract update has the opposite fault: it raises the event once per new contract, while the rest are still missing.

Whatever answer brings new contracts, raise OnContractsChanged once per affected base contract, after everything in the response is applied and its own answer events have gone out. OnContractChanged for already held contracts, and the single event answering RequestContracts, should remain.

OnContractsChanged is how a listener learns that a base contract has gained contracts. In ProcessContracts that promise depends on which part of the response carried the contract. The branch for contracts without a BaseContractID checks what AddContract returns and raises the event when the contract is new. The lookup loop, the index section and the forward creation section call the same AddContract and throw its result away.

The consequence is worse than a late notification. AddContract reports a contract as new only when the client does not hold it yet, so a silent add uses up the one moment at which the event could fire. If the same contract later arrives in a plain update, AddContract returns false and the listener gets OnContractChanged for a contract it has never been told about. Nothing in that branch ever makes up for the missed OnContractsChanged.

Take a lookup answer with one contract, ID 610, of base contract 71, which the client holds without that contract. Under the present lines the contract is added and put in the found list, and the lookup caller gets its answer, but OnContractsChanged is not raised for 71. A later plain update for 610 then raises only OnContractChanged. With the new lines the lookup notes 71, and OnContractsChanged is raised for it once the response is done.

The plain update branch has the reverse problem. Say a response has BaseContractID 0 and brings contracts 501, 502 and 503, all new and all of base contract 40. The loop adds 501 and raises for 40, adds 502 and raises again, then adds 503 and raises a third time. A handler that reads the contracts of 40 on the first event sees 501 but neither of the others. With the new lines all three are added first and 40 is announced once.

Both faults come from the same place: the decision to announce is made at each call to AddContract, or forgotten there. So I want one list of base contract IDs for the whole response, which I call grown, filled wherever a contract is added and raised from in a single spot at the end of ProcessContracts. A small helper, AddReceivedContract, wraps AddContract, notes the base contract when the contract is new, and passes the result on so the plain branch can still tell new from held.

The smaller alternative is to copy the if from the plain branch into the other three sections. That would close the silent gap but spread the one-event-per-contract behaviour to lookups, where an answer can hold many contracts of the same base contract. It would also raise events in the middle of building the lookup result. I also don't want to raise from inside AddContract itself, since it may have other callers and it cannot know when a batch ends.

Order matters for whoever is waiting on an answer. Announcing at the end means that OnContractCreated still goes out before the added event, and the same holds for the lookup and index answers, whose events are raised within their own sections. Somebody who asked for something gets the reply first, and the general notice follows. The contract is already held by then, so a handler of either event can use it.

The answer to RequestContracts has to keep its own guarantee: one OnContractsChanged for the requested base contract, even when Contracts is null or brings nothing new. Putting response.BaseContractID in grown before any contract is added gives exactly that. Because the helper checks whether an ID is already there, new contracts of that base contract do not produce a second event. If such an answer ever holds a new contract of some other base contract, that one is now announced too, where today it goes in silently.

For held contracts in a plain update I leave OnContractChanged where it is, raised as each one is processed. One visible shift follows. In a mixed update with a new contract first and a held one second, OnContractsChanged comes first today, and after the change it comes last. The two events concern different things, so I accept that, and the wanted behaviour asks for the announcement to wait until everything is in.

I do not add OnContractChanged for held contracts that turn up again in a lookup or an index answer. A lookup is a query, and most of what it returns may well be held and unchanged, so raising an event for each would be noise rather than news. The gap I am closing is about contracts that are new to the client, and the helper's false result is simply ignored in those sections.

The refusal case of forward creation needs no special handling. When the server returns no contract, created stays null, nothing is added, grown gets nothing from that section, and OnContractCreated reports the refusal as before. If the server answers with a forward the client already holds, AddContract returns false and only OnContractCreated is raised.

One thing to be careful about is the baseContracts lookup when announcing. The plain branch already indexes baseContracts by the BaseContractID of a new contract, and the new loop does the same for contracts from the other sections. The index section merges its own base contracts just before adding, and the lookup does likewise according to the header comment, so the base contract should be there. It still has to be checked that the server never sends a contract in those answers whose base contract the client lacks.

The list stays a List<int> rather than a set, because it keeps the order in which base contracts were first met, and the number of base contracts in one response is probably small enough that Contains costs nothing noticeable. It is local to the call, so a handler that sends another request cannot disturb the loop that is raising events. The comments on the request methods and in the header should say that the announcement follows, since callers of SymbolLookup and RequestCreateForward will now see it. The outer client class forwards these same calls, so its listeners probably see the extra event as well.

A test should pin a few cases. A lookup, an index answer and a created forward that each bring an unheld contract must raise OnContractsChanged once for the base contract, after the answer event, and repeating the lookup must not raise it again. A plain update with three new contracts of one base contract must raise it once, with all three present when the handler runs. An empty answer to RequestContracts must still raise it exactly once, and a refused forward must not raise it at all.

@@ -5,6 +5,9 @@
  * dictionary, keyed by request ID. Other answers are matched by the contract or base contract ID
  * they carry, and forward creation by the request ID echoed back. In each section of
  * ProcessContracts, base contracts are merged before contracts are added, and an event follows.
+ * Whichever section brings contracts the client did not hold, OnContractsChanged is raised once
+ * for each of their base contracts at the end of ProcessContracts, when the whole response is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Looks up contracts by the criteria: OnSymbolLookupReceived(criteria, contracts), with an empty list when none match.
+        /// OnContractsChanged follows for each base contract that gained contracts through the answer.
         /// </summary>
         public void SymbolLookup(SymbolLookupCriteria criteria)
         {
@@ -59,6 +63,10 @@
             Send(new ClientRequest { Contracts = new ContractRequest { Info = new InfoRequest { Type = InfoRequestType.QuoteDetails, ContractID = Contract.ID } } });
         }
 
+        /// <summary>
+        /// Asks for the components of an index: OnIndexComponentsReceived(Contract) when they arrive.
+        /// OnContractsChanged follows for each base contract that gained contracts through the answer.
+        /// </summary>
         public void RequestIndexComponents(Contract Contract)
         {
             Send(new ClientRequest { Contracts = new ContractRequest { Info = new InfoRequest { Type = InfoRequestType.IndexComponents, ContractID = Contract.ID } } });
@@ -67,6 +75,7 @@
         /// <summary>
         /// Asks the server to create the forward of a (forex) base contract settling on a date; OnContractCreated
         /// answers with the returned request ID and the contract (null when the server refuses).
+        /// OnContractsChanged follows for the base contract when the forward is new to the client.
         /// </summary>
         public int RequestCreateForward(BaseContract baseContract, DateTime settlementDate)
         {
@@ -98,24 +107,26 @@
             // to it.
             if (response.BaseContract != null)
                 Merge(baseContracts, new[] { response.BaseContract }, e => e.ID, e => new BaseContract(this, e), (o, e) => o.Entity = e);
-            // A nonzero BaseContractID marks the answer to RequestContracts: all contracts are
-            // added and one OnContractsChanged is raised for that base contract, even when
-            // Contracts is null.
+            // IDs of the base contracts to announce with OnContractsChanged, each once and in the
+            // order met. Every section below adds to it, and the events are raised at the end.
+            List<int> grown = new List<int>();
+            // A nonzero BaseContractID marks the answer to RequestContracts: that base contract is
+            // announced even when Contracts is null or brings nothing new, so it is noted before
+            // any contract is added.
             if (response.BaseContractID != 0)
             {
+                grown.Add(response.BaseContractID);
                 if (response.Contracts != null)
-                    response.Contracts.ForEach(c => AddContract(c));
-                Raise(OnContractsChanged, baseContracts[response.BaseContractID]);
+                    foreach (Data.Contract entity in response.Contracts)
+                        AddReceivedContract(entity, grown);
             }
             else if (response.Contracts != null)
                 foreach (Data.Contract entity in response.Contracts)
                 {
-                    // Without a BaseContractID, each contract raises OnContractsChanged for its
-                    // base contract when AddContract reports it as new, and OnContractChanged
-                    // otherwise.
-                    if (AddContract(entity))
-                        Raise(OnContractsChanged, baseContracts[entity.BaseContractID]);
-                    else
+                    // Without a BaseContractID, a contract the client already holds raises
+                    // OnContractChanged at once. A new one only notes its base contract, so that
+                    // handlers of OnContractsChanged find the whole batch in place.
+                    if (!AddReceivedContract(entity, grown))
                         Raise(OnContractChanged, contracts.GetContract(entity.ID));
                 }
             if (response.SymbolLookup != null)
@@ -126,7 +137,9 @@
                 if (lookup.Contracts != null)
                     foreach (Data.Contract entity in lookup.Contracts)
                     {
-                        AddContract(entity);
+                        // A contract first met through a lookup is new to the client like any
+                        // other, so its base contract is noted too.
+                        AddReceivedContract(entity, grown);
                         // The found list holds the client's own Contract objects, looked up after
                         // each entity is added.
                         found.Add(contracts.GetContract(entity.ID));
@@ -157,8 +170,11 @@
                 if (contract != null && index != null)
                 {
                     Merge(baseContracts, index.BaseContracts, e => e.ID, e => new BaseContract(this, e), (o, e) => o.Entity = e);
+                    // Components the client did not hold are announced for their own base
+                    // contracts, not for the base contract of the index.
                     if (index.Contracts != null)
-                        index.Contracts.ForEach(c => AddContract(c));
+                        foreach (Data.Contract entity in index.Contracts)
+                            AddReceivedContract(entity, grown);
                     ContractList components = new ContractList();
                     // Component IDs that do not resolve to a held contract are skipped, so
                     // Components can be shorter than ContractIDs.
@@ -177,11 +193,31 @@
                 Contract created = null;
                 if (response.CreateContract.Contract != null)
                 {
-                    AddContract(response.CreateContract.Contract);
+                    AddReceivedContract(response.CreateContract.Contract, grown);
                     created = contracts.GetContract(response.CreateContract.Contract.ID);
                 }
                 Raise(OnContractCreated, response.CreateContract.RequestID, created);
             }
+            // The announcements come last: the answers above have reached their callers, and every
+            // contract of the response is held by the time a handler reads the base contract.
+            foreach (int baseContractID in grown)
+                Raise(OnContractsChanged, baseContracts[baseContractID]);
+        }
+
+        /// <summary>
+        /// Adds a contract from a response. When the client did not hold it before, its base contract
+        /// is noted in grown, once however many contracts it gains. Returns true for a new contract,
+        /// as AddContract does.
+        /// </summary>
+        bool AddReceivedContract(Data.Contract entity, List<int> grown)
+        {
+            // AddContract reports a contract as new only the first time, so a result ignored here
+            // could not be made up for by a later response.
+            if (!AddContract(entity))
+                return false;
+            if (!grown.Contains(entity.BaseContractID))
+                grown.Add(entity.BaseContractID);
+            return true;
         }
         #endregion
     }
